The native functions of the start program's Module1 have fixed answers: comparisons always give 0, a WPF window is never created, no object is ever of a given class, and calls such as the layout or idle handling do nothing. Managed code behind the other answers can therefore never run. A host or test should be able to supply its own behaviour for these functions, one at a time and at run time, without touching the callers. With nothing supplied, every function must answer exactly as it does today. Message maps, the bad-allocation throw and the company id lookup stay as they are.

Every function I look at here is a static method with a constant body. WStringCompare gives 0 for any pair of strings, IsKindOf gives 0 for any object, OfficeView_CreateWpfWindow gives false, bxe and OLUEMP_StartApplication give 0, and the void ones have empty bodies. That is a sensible answer when no windows exist, but it is also the only answer anyone can get, because static methods leave no point at which something else can step in.

The cost lies in the managed code that acts on these results. The string equality in the start code returns whether WStringCompare is 0, so it says true for any two strings. Module1 also enters one branch only if IsKindOf is nonzero, and another only if OfficeView_CreateWpfWindow fails. One side of each of those decisions is dead today, whatever the inputs are.

I don't want to make the functions smarter in place. A real WStringCompare would need the memory layout of std.jk, and a real IsKindOf would need runtime classes, while cyg, cyo, cza and dam all return null. Guessing layouts and writing through the pointers could damage memory that the callers own. What is needed is a place where somebody who does know the answer can give it, with the present constants as the starting point.

So I put the behaviour in a class, NativeHalf, whose virtual methods carry today's bodies, and let the static functions forward to the instance in NativeHalf.Current. The static signatures keep their names, parameters and return types, so every call compiles and binds as before. A host derives from the class, overrides the one or two methods it cares about, and assigns its instance. Putting a plain NativeHalf back restores the starting state.

A set of replaceable delegates is the obvious alternative. These signatures are full of pointers, and pointer types cannot be type arguments, so Func and Action are out unless everything goes through IntPtr; I would need a delegate type for nearly every function. A class keeps the parameter types intact and also lets related overrides share state, for instance a host that remembers the size from MoveWindow and uses it in MyAdjustLayout. Partial methods would settle the question at compile time, and the choice has to be possible at run time.

The class is nested in Module1 on purpose. Names such as CWnd, CObject and CRuntimeClass are used there without qualification, and the standard layer comes in through Module1's base class, so some of them are probably found by inheritance. Inside a nested class the lookup goes through the enclosing class and its base, so the same unqualified names resolve to the same types. The enclosing unsafe context covers it as well, so the pointer signatures need no extra modifier.

Where the current instance lives matters too. If it were a static field of Module1, its initialization would be ordered together with all the other static fields of a partial class, and the order between files is not something to rely on. A field initializer elsewhere that calls one of these functions could then meet a null instance. As a static field of NativeHalf it belongs to that type's own initialization, which is complete before the first forwarded call can read it.

The runtime class lookups have to go along with IsKindOf. If only IsKindOf could be replaced, a caller that passes the result of cyo would still hand over null, and an override could not tell which class it is being asked about. With both replaceable, a host can return distinct pointers from the lookups and compare against them in IsKindOf. The message maps I leave null: they are tables for a native dispatcher, and no decision in managed code hangs on their content as far as I can judge.

Two other functions stay out. _Xbad_alloc already does its real job by throwing OutOfMemoryException, and a replacement that returned would let a caller carry on with an overflowing size. View_ElstamCompanyIds_Get reads a managed set through a handle, so it does not belong to the group of constant answers, and I leave its code alone.

Take two strings holding "abc" and "abd". Today WStringCompare returns 0 and the equality built on it says true. With the default instance the forwarded call reaches a method that also returns 0, so the outcome is the same. If a host overrides the std.jk comparison and returns -1 for this pair, the static function returns -1 and the equality becomes false, with no caller altered.

Window creation works the same way. OfficeView_CreateWpfWindow gives false today for any creation info and any parent, so the caller's negated check always succeeds and the failure path runs. The default method still gives false. An override that returns true sends the same caller past that check for the first time. MyBase_PreCreateWindow is the one check whose fixed answer is 1 and not 0, so the default method has to keep 1; the class comment says so, because the present summary speaks only of null or 0.

One trap for people writing overrides is recursion. An override of bxe that calls Module1.bxe to get the usual answer comes straight back to itself through the current instance and never ends. The right way is to call base, and the comment on the class states this. I also note there that the instance is shared by all threads. I do not make it per thread, since a window thread and a background thread of the same program should see the same native behaviour.

The comments need care where they would become false. The summary of Module1 says the functions do nothing, which holds only for the default now, so it has to name the replaceable instance and the functions outside it. The heading that calls dialogs and windows never created needs the same correction, because a host may well create them.

A test should pin down the defaults first: constructors return the pointer they are given, including both WStringAssign overloads, MyBase_PreCreateWindow returns 1, and the other answers are null, 0 or false. Then it should install a derived instance that overrides one method, check that the static function reflects it with its arguments in the right order, and check that a neighbouring function still gives its default. MoveWindow and ETSLayoutProView_OnSize deserve distinct argument values, since swapped integers would compile unnoticed. The test should restore a plain instance afterwards, because the setting outlives it.

@@ -95,13 +95,89 @@
 }
 
 /// <summary>
-/// The native functions of this part's own C++ half. Without that half (and without windows) they do nothing: constructors
-/// hand back the memory they are given, lookups, checks and handles give null or 0.
+/// The native functions of this part's own C++ half. They go to NativeHalf.Current, which a host can replace; without that
+/// half (and without windows) they do nothing. The message maps, _Xbad_alloc and View_ElstamCompanyIds_Get are not
+/// replaceable.
 /// </summary>
 internal unsafe partial class Module1 : Stubs.NativeMfc.Native
 {
 	/// <summary>A size scaled once at start (75 logical pixels).</summary>
 	internal static int aja;
+
+	/// <summary>
+	/// What this part's own C++ half does and answers. As it stands it does nothing: constructors and assignments hand back
+	/// the memory they are given, MyBase_PreCreateWindow lets the window through (1), every other answer is null, 0 or false.
+	/// A host overrides what it can do. An override calls base for the usual answer; the same function of Module1 would
+	/// come straight back to it.
+	/// </summary>
+	internal class NativeHalf
+	{
+		/// <summary>The half Module1 asks, on all threads. Kept here so that it is set before any static field of Module1 needs it.</summary>
+		internal static NativeHalf Current = new NativeHalf();
+
+		// runtime classes
+		internal virtual CRuntimeClass* cyg() => null;
+		internal virtual CRuntimeClass* cyo() => null;
+		internal virtual CRuntimeClass* cza() => null;
+		internal virtual CRuntimeClass* dam() => null;
+		internal virtual int IsKindOf(CObject* b, CRuntimeClass* pClass) => 0;
+
+		// constructors and destructors
+		internal virtual CDialogView* ConstructDialogView(CDialogView* b) => b;
+		internal virtual COfficeView* ConstructOfficeView(COfficeView* b) => b;
+		internal virtual std.jk* ConstructWString(std.jk* b, char* text) => b;
+		internal virtual void DestroySplashWnd(CSplashWnd* b)
+		{
+		}
+
+		// std::wstring
+		internal virtual std.jk* WStringAssign(std.jk* b, char* ptr, uint count) => b;
+		internal virtual std.jk* WStringAssign(std.jk* b, std.jk* right, uint offset, uint count) => b;
+		internal virtual int WStringCompare(std.jk* left, std.jk* right) => 0;
+
+		// dialogs and windows
+		internal virtual void cxg(CDialog* b)
+		{
+		}
+		internal virtual void DialogOnInitDialog(CDialog* b)
+		{
+		}
+		internal virtual void cxx(CDialog* b)
+		{
+		}
+		internal virtual void cyh(CDialog* b)
+		{
+		}
+		internal virtual void MoveWindow(CWnd* b, int x, int y, int nWidth, int nHeight, int bRepaint)
+		{
+		}
+		internal virtual void SetFocus(uint hWnd)
+		{
+		}
+		internal virtual int GdiObject_Attach(CGdiObject* b, void* hObject) => 0;
+		internal virtual HBRUSH__* WndOnCtlColor(CWnd* b, CDC* pDC, CWnd* pWnd, uint nCtlColor) => null;
+		internal virtual void ETSLayoutProView_OnSize(ETSLayoutProView* b, uint nType, int cx, int cy)
+		{
+		}
+		internal virtual int MyBase_PreCreateWindow(CWnd* b, tagCREATESTRUCTW* cs) => 1;
+
+		// the office view
+		internal virtual int bxe(COfficeView* b) => 0;
+		internal virtual bool OfficeView_CreateWpfWindow(COfficeView* b, COfficeView.WpfCreationInfo info, CWnd* pParent, bool checkPrecondition) => false;
+		internal virtual void bzf(COfficeView* b, int companyId)
+		{
+		}
+		internal virtual void CheckElstamSync(COfficeView* b, int companyId)
+		{
+		}
+		internal virtual void MyAdjustLayout(COfficeView* b)
+		{
+		}
+		internal virtual void OnIdle(COfficeView* b)
+		{
+		}
+		internal virtual int OLUEMP_StartApplication(COfficeView* b, MenuInfo menuInfo, bool checkPrecondition) => 0;
+	}
 
 	// runtime classes and message maps
 	internal static AFX_MSGMAP* BlubberMeldDlgMessageMap() => null;
@@ -110,70 +186,82 @@
 	internal static AFX_MSGMAP* MainFrameMessageMap() => null;
 	internal static AFX_MSGMAP* OfficeViewMessageMap() => null;
 	internal static AFX_MSGMAP* StartAppMessageMap() => null;
-	internal static CRuntimeClass* cyg() => null;
-	internal static CRuntimeClass* cyo() => null;
-	internal static CRuntimeClass* cza() => null;
-	internal static CRuntimeClass* dam() => null;
-	internal static int IsKindOf(CObject* b, CRuntimeClass* pClass) => 0;
+	internal static CRuntimeClass* cyg() => NativeHalf.Current.cyg();
+	internal static CRuntimeClass* cyo() => NativeHalf.Current.cyo();
+	internal static CRuntimeClass* cza() => NativeHalf.Current.cza();
+	internal static CRuntimeClass* dam() => NativeHalf.Current.dam();
+	internal static int IsKindOf(CObject* b, CRuntimeClass* pClass) => NativeHalf.Current.IsKindOf(b, pClass);
 
 	// constructors and destructors
-	internal static CDialogView* ConstructDialogView(CDialogView* b) => b;
-	internal static COfficeView* ConstructOfficeView(COfficeView* b) => b;
-	internal static std.jk* ConstructWString(std.jk* b, char* text) => b;
+	internal static CDialogView* ConstructDialogView(CDialogView* b) => NativeHalf.Current.ConstructDialogView(b);
+	internal static COfficeView* ConstructOfficeView(COfficeView* b) => NativeHalf.Current.ConstructOfficeView(b);
+	internal static std.jk* ConstructWString(std.jk* b, char* text) => NativeHalf.Current.ConstructWString(b, text);
 	internal static void DestroySplashWnd(CSplashWnd* b)
 	{
+		NativeHalf.Current.DestroySplashWnd(b);
 	}
 
 	// std::wstring assign and compare
-	internal static std.jk* WStringAssign(std.jk* b, char* ptr, uint count) => b;
-	internal static std.jk* WStringAssign(std.jk* b, std.jk* right, uint offset, uint count) => b;
-	internal static int WStringCompare(std.jk* left, std.jk* right) => 0;
+	internal static std.jk* WStringAssign(std.jk* b, char* ptr, uint count) => NativeHalf.Current.WStringAssign(b, ptr, count);
+	internal static std.jk* WStringAssign(std.jk* b, std.jk* right, uint offset, uint count) => NativeHalf.Current.WStringAssign(b, right, offset, count);
+	internal static int WStringCompare(std.jk* left, std.jk* right) => NativeHalf.Current.WStringCompare(left, right);
 
 	/// <summary>std::_Xbad_alloc: an allocation size that overflows.</summary>
 	internal static void _Xbad_alloc() => throw new OutOfMemoryException();
 
-	// dialogs and windows that are never created
+	// dialogs and windows, never created unless the current half does it
 	internal static void cxg(CDialog* b)
 	{
+		NativeHalf.Current.cxg(b);
 	}
 	internal static void DialogOnInitDialog(CDialog* b)
 	{
+		NativeHalf.Current.DialogOnInitDialog(b);
 	}
 	internal static void cxx(CDialog* b)
 	{
+		NativeHalf.Current.cxx(b);
 	}
 	internal static void cyh(CDialog* b)
 	{
+		NativeHalf.Current.cyh(b);
 	}
 	internal static void MoveWindow(CWnd* b, int x, int y, int nWidth, int nHeight, int bRepaint)
 	{
+		NativeHalf.Current.MoveWindow(b, x, y, nWidth, nHeight, bRepaint);
 	}
 	internal static void SetFocus(uint hWnd)
 	{
-	}
-	internal static int GdiObject_Attach(CGdiObject* b, void* hObject) => 0;
-	internal static HBRUSH__* WndOnCtlColor(CWnd* b, CDC* pDC, CWnd* pWnd, uint nCtlColor) => null;
+		NativeHalf.Current.SetFocus(hWnd);
+	}
+	internal static int GdiObject_Attach(CGdiObject* b, void* hObject) => NativeHalf.Current.GdiObject_Attach(b, hObject);
+	internal static HBRUSH__* WndOnCtlColor(CWnd* b, CDC* pDC, CWnd* pWnd, uint nCtlColor) => NativeHalf.Current.WndOnCtlColor(b, pDC, pWnd, nCtlColor);
 	internal static void ETSLayoutProView_OnSize(ETSLayoutProView* b, uint nType, int cx, int cy)
 	{
-	}
-	internal static int MyBase_PreCreateWindow(CWnd* b, tagCREATESTRUCTW* cs) => 1;
+		NativeHalf.Current.ETSLayoutProView_OnSize(b, nType, cx, cy);
+	}
+	internal static int MyBase_PreCreateWindow(CWnd* b, tagCREATESTRUCTW* cs) => NativeHalf.Current.MyBase_PreCreateWindow(b, cs);
 
 	// the office view's native half
-	internal static int bxe(COfficeView* b) => 0;
-	internal static bool OfficeView_CreateWpfWindow(COfficeView* b, COfficeView.WpfCreationInfo info, CWnd* pParent, bool checkPrecondition) => false;
+	internal static int bxe(COfficeView* b) => NativeHalf.Current.bxe(b);
+	internal static bool OfficeView_CreateWpfWindow(COfficeView* b, COfficeView.WpfCreationInfo info, CWnd* pParent, bool checkPrecondition) => NativeHalf.Current.OfficeView_CreateWpfWindow(b, info, pParent, checkPrecondition);
 	internal static void bzf(COfficeView* b, int companyId)
 	{
+		NativeHalf.Current.bzf(b, companyId);
 	}
 	internal static void CheckElstamSync(COfficeView* b, int companyId)
 	{
+		NativeHalf.Current.CheckElstamSync(b, companyId);
 	}
 	internal static void MyAdjustLayout(COfficeView* b)
 	{
+		NativeHalf.Current.MyAdjustLayout(b);
 	}
 	internal static void OnIdle(COfficeView* b)
 	{
-	}
-	internal static int OLUEMP_StartApplication(COfficeView* b, MenuInfo menuInfo, bool checkPrecondition) => 0;
+		NativeHalf.Current.OnIdle(b);
+	}
+	internal static int OLUEMP_StartApplication(COfficeView* b, MenuInfo menuInfo, bool checkPrecondition) => NativeHalf.Current.OLUEMP_StartApplication(b, menuInfo, checkPrecondition);
 
 	internal static HashSet<int> View_ElstamCompanyIds_Get(hg* b)
 	{
